The predator's search and idle timing can drift out of step. If a predator grabs prey while it is still idling from an earlier meal, both idle timers later end idling and each starts its own search chain. It then searches more often than SecondsBetweenSearching, and its second idle period is cut short. A SecondsIdle shorter than SecondsBetweenSearching can also leave two chains running. A captured (dead) predator also keeps re-targeting victims.

Exactly one search chain should run at a time. Each idle period should last the full SecondsIdle from the latest meal. Searching should stop for good once the predator is dead.

Today the search schedule is a chain of coroutines. FindVictims waits SecondsBetweenSearching, searches if it is not carrying prey, and then starts a fresh FindVictims unless isIdle is set. After a meal, RestartAfterAttack starts ResetIdleState and sets isIdle to true. ResetIdleState waits SecondsIdle, then starts a new FindVictims and clears isIdle. Nothing ties a chain or an idle timer to the period it was started for. A chain stops only if it happens to see isIdle true at the moment it wakes. An idle timer always ends idling and always starts a chain, however stale it is.

The first way this breaks is a capture during idle. The capture path, as far as I can tell, only checks captured, so it probably accepts prey while the predator is idling.

Take the defaults of 10, 5 and 30 seconds. The predator goes idle at t=100, so its timer is due at 130. At t=110 it catches food while still idle, eats until 115, and RestartAfterAttack starts a second timer due at 145. At 130 the first timer ends idling and starts chain one, which searches at 140, 150 and onwards. At 145 the second timer starts chain two, which searches at 155, 165 and onwards. The predator now searches every five seconds, and the rest after the second meal lasted 15 seconds instead of 30. Every further capture during idle adds another chain.

The second way depends only on the settings. Take SecondsBetweenSearching 10, SecondsIdle 4 and a chain that wakes at 10, 20, 30 and so on. A catch at t=19 means eating until 24 and idling from 24 to 28. The old chain wakes at 20, before idling starts, and at 30, after it ends. It never sees isIdle set, so it keeps going. Meanwhile the timer at 28 starts a second chain that wakes at 38 and 48. The result is searches at 30, 38, 40, 48, 50, and so on.

The third gap is death. Captured sets dead and disables the colliders, but the chain keeps waking up and calling FindTarget, which calls LookAt on the nearest victim. A pending idle timer also still starts a new chain after death.

The root cause in all three cases is that a coroutine cannot tell whether it still belongs to the current state. The old code tries to infer this from isIdle at wake-up time, which is only a snapshot.

I want each coroutine to carry a number saying which period it was started for. I'll keep two counters, searchGeneration and idleGeneration. A chain receives the value of searchGeneration when it starts, and an idle timer receives the value of idleGeneration. Bumping a counter retires every coroutine holding an older value. The retired coroutine doesn't need to be found or stopped. It just does nothing when it next wakes.

I considered stopping the coroutines directly instead. That would mean keeping handles to them and depending on the stop-by-handle overloads of the engine version this runs on. The file otherwise uses only StartCoroutine and WaitForSeconds. Counters are plain C# and cost two ints.

A small private StartSearching bumps searchGeneration and starts FindVictims with the new value. Start and ResetIdleState go through it, so starting a chain always retires any older one. FindVictims becomes a loop instead of re-starting itself. It waits, then ends with yield break if its number is stale, if isIdle is set or if dead is set. Otherwise it searches when not carrying prey, as before. The isIdle check is strictly redundant, since entering idle already bumps the counter, but it costs nothing and keeps the old "idle ends the chain" rule readable. The first search still comes SecondsBetweenSearching after Start, so the comment in Start about npcType being read in time stays true.

When RestartAfterAttack enters idle, it sets isIdle, bumps both counters and starts ResetIdleState with the new idleGeneration. Bumping searchGeneration retires the running chain whenever it next wakes, whatever point of its wait it is at. That closes the second case. Bumping idleGeneration retires any timer left from an earlier idle period, which closes the first.

ResetIdleState takes its generation and does nothing after the wait if that number is stale or the predator is dead. Otherwise it clears isIdle and calls StartSearching. I clear isIdle before starting the chain, although the order doesn't matter, because the new chain's first check comes a full wait later.

Captured bumps both counters right after setting dead. Any chain or timer already waiting then does nothing. The dead check in both coroutines also covers the path where a meal that was being eaten at the moment of death still reaches RestartAfterAttack and starts a new timer. That timer waits SecondsIdle and then returns without restarting anything.

The rest of that meal's release is left alone. The victim is still freed and destroyed as before, and isIdle still becomes true. Searching stops, but any turning the physics step does on its own is not part of this. I won't claim more than that in the comments.

Rerunning the first example with the new code: at t=130 the first timer sees its number is stale and returns. At 145 the second timer ends idling and starts the only chain, which searches at 155, 165 and so on. The second rest lasts the full 30 seconds.

Rerunning the second example: the old chain wakes at 30 with a stale number and stops. The chain started at 28 is the only one searching, at 38 and 48. With default settings and no capture during idle, the timings are unchanged. Idle still begins SecondsToEatVictim after the catch, ends SecondsIdle later, and the next search follows SecondsBetweenSearching after that.

There is one odd case. During a second meal eaten while idle, the earlier timer is still current, because idleGeneration only moves when the meal ends. It may therefore clear isIdle and start a chain mid-meal. That chain skips FindTarget while captured is set, and RestartAfterAttack retires it at the end of the meal. So the predator still ends up with one chain and one full idle period.

Nothing public changes. SetRandomPosition and Captured keep their signatures, and the other managers use only those. Several comments now leave out the new search and idle rules: the file header, the dead field, RestartAfterAttack's summary and the comment where idle is entered. I'll reword them to match.

A play-mode test should cover three things. First, with SecondsIdle shorter than SecondsBetweenSearching and a catch timed just before a wake-up, FindTarget runs only on the new chain's schedule. Second, a catch during idle yields exactly one chain and a full SecondsIdle from the end of the second meal. Third, after Captured, no FindTarget calls or LookAt turns from searching happen at all.

@@ -1,9 +1,10 @@
 /*
  * Moves a predator that roams a square level, forward every physics step through its
  * CharacterController. Speed depends on state, and it turns to face a target within AgroRadius. A
- * FindVictims coroutine chain periodically aims it at the nearest victim, and any collision turns
- * it around. Attack, Capture and RestartAfterAttack share captured, capturedGO, target and isIdle
- * in an eat-then-idle cycle. Captured marks it dead, which stops movement and turn-arounds.
+ * single FindVictims coroutine chain periodically aims it at the nearest victim, and any collision
+ * turns it around. Attack, Capture and RestartAfterAttack share captured, capturedGO, target and
+ * isIdle in an eat-then-idle cycle; each idle period retires the running chain and starts the next
+ * one when it is over. Captured marks it dead, which stops movement, turn-arounds and searching.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,23 @@
 	private GameObject 
 		capturedGO;
 	/// <summary>
-	/// Set only by Captured; it halts FixedUpdate movement and collision turn-arounds.
+	/// Set only by Captured; it halts FixedUpdate movement, collision turn-arounds and the search
+	/// and idle schedule.
 	/// </summary>
 	private bool
 		dead;
+	/// <summary>
+	/// Bumped whenever a search chain is started or must end. A FindVictims chain only keeps
+	/// searching while the number it was started with is still current, so at most one runs.
+	/// </summary>
+	private int
+		searchGeneration;
+	/// <summary>
+	/// Bumped whenever an idle period starts or must be cut off. Only the ResetIdleState started
+	/// for the latest idle period may end it and restart the search.
+	/// </summary>
+	private int
+		idleGeneration;
 		
 	private readonly string 
 		foodTag = "trofi";
@@ -78,7 +92,7 @@
 		npcManager = GameManager.GetComponent<NpcManager>();
 		character = GetComponent<CharacterController>();		
 		player = GameObject.FindGameObjectWithTag(playerTag);
-		StartCoroutine(FindVictims());
+		StartSearching();
 		npcType = GetComponent<ObjectProperties>().Type;
 	}	
 	/// <summary>
@@ -105,14 +119,28 @@
 			character.Move(transform.forward * speed * Time.deltaTime);
 		}
 	}
-	private IEnumerator FindVictims() {
-		yield return new WaitForSeconds(SecondsBetweenSearching);
-		if(!captured) {
-			FindTarget();
-		}
-		// Idle ends this chain; ResetIdleState starts the next.
-		if(!isIdle) {
-			StartCoroutine(FindVictims());
+	/// <summary>
+	/// Starts a new search chain and retires any chain already running, whatever point of its wait
+	/// it is at.
+	/// </summary>
+	private void StartSearching() {
+		searchGeneration++;
+		StartCoroutine(FindVictims(searchGeneration));
+	}
+	/// <summary>
+	/// Searches every SecondsBetweenSearching, skipping the search while carrying prey. The chain
+	/// ends at its next wake-up once a newer chain has been started, an idle period has begun or
+	/// the predator is dead; ResetIdleState starts the next one.
+	/// </summary>
+	private IEnumerator FindVictims(int generation) {
+		while(true) {
+			yield return new WaitForSeconds(SecondsBetweenSearching);
+			if(generation != searchGeneration || isIdle || dead) {
+				yield break;
+			}
+			if(!captured) {
+				FindTarget();
+			}
 		}
 	}
 	/// <summary>
@@ -183,7 +211,8 @@
 	}
 	/// <summary>
 	/// Waits SecondsToEatVictim, then releases the victim like the ground cycle does, but leaves
-	/// target set.
+	/// target set. It then enters a full SecondsIdle idle period, replacing any idle period that
+	/// was still running when this victim was caught.
 	/// </summary>
 	private IEnumerator RestartAfterAttack() {
 		yield return new WaitForSeconds(SecondsToEatVictim);
@@ -207,17 +236,27 @@
 			}			
 		}
 		capturedGO = null;
-		// Setting isIdle next ends the running FindVictims chain at its next wake-up.
-		StartCoroutine(ResetIdleState());
+		// Entering idle retires the running search chain and any earlier idle timer, so only the
+		// ResetIdleState started here may end this idle period and restart the search.
 		isIdle = true;
+		searchGeneration++;
+		idleGeneration++;
+		StartCoroutine(ResetIdleState(idleGeneration));
 		if(Debug.isDebugBuild) {
 			Debug.Log("Preditor " + gameObject.name + " entered idle mode");
 		}
 	}
-	private IEnumerator ResetIdleState() {
+	/// <summary>
+	/// Ends the idle period it was started for and starts a fresh search chain, unless a later
+	/// meal has started a newer idle period or the predator has died meanwhile.
+	/// </summary>
+	private IEnumerator ResetIdleState(int generation) {
 		yield return new WaitForSeconds(SecondsIdle);
-		StartCoroutine(FindVictims());
+		if(generation != idleGeneration || dead) {
+			yield break;
+		}
 		isIdle = false;
+		StartSearching();
 		if(Debug.isDebugBuild) {
 			Debug.Log("Preditor " + gameObject.name + " quited idle mode");
 		}
@@ -270,6 +309,10 @@
 			Debug.Log("Preditor was captured by: " + gameObject.name);
 		}
 		dead = true;
+		// Retire the search chain and any pending end of idling so a dead predator no longer
+		// re-targets victims.
+		searchGeneration++;
+		idleGeneration++;
 		var colliders = GetComponentsInChildren<Collider>();
 		foreach(var collider in colliders) {
 			if(Debug.isDebugBuild) {
